When a dashboard card shows no crops, or a block or district tab falls back to the no-weather view, nothing tells a developer why. A skipped request, an empty API answer, advisories that fit none of a card's ids and a failed rebuild of the tab data all look alike on screen. Debug builds should write readable diagnostics for the advisory refresh and for tab lookups that find nothing, with enough ids and counts to tell these cases apart. Coordinates must not be written, release builds should stay silent, and what the cards show must not change.

The advisory refresh on this page has several ways to end with nothing useful, and most of them leave no trace. GetRecCropAdvisoryList acts when the response has advisories, but an empty answer and a missing connection simply fall through to the local refresh. The method's result is no help either, because false covers both of those and a failed insert. Someone looking at a card with no crops has to step through the whole chain to learn which one happened.

The matching in GetAdvisoryLocalDB has the same gap one level down. When a district card finds no rows, the code sets IsNoCropVisible to true and IsDistrictDataAvailable to false and moves on. When a location card finds none, it looks for district-level rows, sets the same two flags from that result and moves on. Neither branch records which card it was or what the advisory list held for that district, so a wrong id and an empty database look identical.

The tab handlers are the third silent spot. BlockTapped and DistrictTabTap are called elsewhere in the page with the tapped card, and both search APIConstants.TotalLocationsWeatherList. If the search finds nothing, they hide the alert and show the no-weather view. That outcome can mean the ids are absent from the snapshot, or that an entry has the right ids but the wrong IsBlockData value. These are different bugs with different fixes.

Exceptions do reach PridalorErrorLogging.Write, and I keep those calls exactly as they are. What they lack is context. GetAdvisoryLocalDB has one catch for reading, matching and building the snapshot. For example, DistrictLocationWeatherList.ToList() throws an ArgumentNullException if that list is null, and then the snapshot is never reassigned, so the tabs go on searching the earlier one. Naming the phase that failed makes that consequence much easier to spot.

I considered sending the new messages through PridalorErrorLogging as well, by wrapping text in an exception. I decide against it. An unmatched card is an ordinary state, not an error, and an exception that was never thrown has no stack trace, which that logger may or may not tolerate; I would have to check. Debug.WriteLine from the standard library fits better, at the cost of one import.

All messages go through one small method, TraceAdvisoryStep, marked Conditional("DEBUG"). The attribute matters more than the wrapper: in a build without that symbol the compiler drops the call together with the evaluation of its arguments. So the counting over advisories and snapshot entries costs nothing in release, and neither does the string formatting. The price is that a release build in the field gains no new information, which I accept because the messages carry the ids of the user's places.

For the same reason I leave coordinates out. When the request comes back empty, the message says only whether a location was sent, as True or False. That is enough to judge whether the position played a part. It also separates a missing response object, a missing list and an empty list, since the first two probably point at the service call and the third at the data.

After a successful response I report only what the insert returned, not a count taken from CropAdvisoryDetailsApi. That member is shared, and the insert is awaited, so an overlapping call could have replaced it by then. A diagnostic that dereferences it could itself throw and turn a good result into false. The number of stored rows appears anyway when the local refresh reads them.

The local read needs similar care. If GetAdvisoryDetails ever hands back null, the new count must not throw in a place where the present code does not, because storedCount is assigned in release builds too. Hence the null-conditional read with a fallback of 0, and a separate message when there is no list at all. The two counters and the phase name are plain locals declared ahead of the try, so the catch can read what it needs.

The per-card message is where most of the value lies. DescribeAdvisoryMiss counts the advisories in the card's state and district, then how many are district-level, how many carry a block id, how many carry an asd id, and how many share the card's own nonzero block or asd id. That last figure is the telling one. If it is above zero on an unmatched location card, the id does fit and the row was most likely turned away by an empty name or by the other id being set.

Take a location card with StateID 5, DistrictID 61, BlockID 9 and a block name. Suppose the database holds two district-level rows for that district and one row with BlockID 9 whose Block is empty. Today the card ends with IsDistrictDataAvailable true and IsNoCropVisible false, and nothing is written. With the new code the flags are the same, and a line reports 3 advisories in the district, 2 district-level, 1 with a block id, 0 with an asd id and 1 sharing the card's own id. The missing block name is then the obvious suspect.

Now take a district tab tap for StateID 5 and DistrictID 61 when the only district-level entry in a snapshot of four has IsBlockData set. Today the lookup returns null and the card shows no weather. With DescribeTabMiss, the same card is shown, and the output says 4 entries, 1 in the district and 1 with the same ids but the other IsBlockData value. Had that last number been 0, the entry would never have been built with those ids.

Both describing methods repeat the comparisons of the lookups they explain, which is a small duplication that must move together with them. I prefer that to pulling the filters into shared predicates, because doing so would touch the matching itself, and this work should not risk a different card result. Each trace stands beside the existing assignments and changes none of them. BlockTapped reads its flags in a set order, so I put the message ahead of them all.

A check should pin down that the flags and crop lists are equal before and after for a matched card, an unmatched card with district rows and an unmatched card without any. It should also cover each of the three empty-response forms, the offline path and a null DistrictLocationWeatherList, where the message must name the snapshot phase and the exception must still reach PridalorErrorLogging. Finally, a listener on the debug output can confirm that no latitude or longitude ever appears, and a release build should write none of these lines.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIDALOR.Models;
@@ -103,7 +104,27 @@
                                 APIConstants.IsShare = false;
                             }
 
-                        }
+                            TraceAdvisoryStep(nameof(GetRecCropAdvisoryList), $"advisories received, insert reported {InsertStatus}");
+                        }
+                        else
+                        {
+                            // The three empty forms have different causes, so they are told apart.
+                            // Only the presence of a location is written, never its coordinates.
+                            string reason = "an empty advisory list";
+                            if (CropAdvisoryDetailsApi == null)
+                            {
+                                reason = "no response object";
+                            }
+                            else if (CropAdvisoryDetailsApi.ObjCropAdvisoryDetailsList == null)
+                            {
+                                reason = "a response without an advisory list";
+                            }
+                            TraceAdvisoryStep(nameof(GetRecCropAdvisoryList), $"API gave {reason}, language {APIConstants.CurrentSelectedLang}, location sent: {location != null}");
+                        }
+                    }
+                    else
+                    {
+                        TraceAdvisoryStep(nameof(GetRecCropAdvisoryList), "no internet, request skipped");
                     }
 
                     // This is async void, so it runs without being awaited. Its own catch logs its
@@ -134,10 +155,17 @@
         /// </summary>
         private async void GetAdvisoryLocalDB()
         {
+            // These describe the progress of the refresh for the diagnostics only.
+            string step = "reading stored advisories";
+            int storedCount = 0;
+            int unmatchedCards = 0;
             try
             {
 
                 CropAdvisoryList = await CropAdvisorydbServices.GetAdvisoryDetails();
+                storedCount = CropAdvisoryList?.Count ?? 0;
+                TraceAdvisoryStep(nameof(GetAdvisoryLocalDB), CropAdvisoryList == null ? "the database gave no advisory list" : $"{storedCount} stored advisories read");
+                step = "matching advisories to cards";
 
                 // Search results for crops the user has not added as a location are merged in once
                 // per setting of the flag. Clearing the flag keeps later refreshes from adding
@@ -218,6 +246,8 @@
                             {
                                 // With no district advisories, the card shows its no-crop state
                                 // and reports no district data.
+                                unmatchedCards++;
+                                TraceAdvisoryStep(nameof(GetAdvisoryLocalDB), $"district card unmatched, {DescribeAdvisoryMiss(dashboardModel)}");
                                 dashboardModel.IsNoCropVisible = true;
                                 dashboardModel.IsDistrictDataAvailable = false;
                             }
@@ -307,23 +337,90 @@
                                 dashboardModel.IsDistrictDataAvailable = tempCropList2 != null && tempCropList2.Any() ? true : false;
 
                                 dashboardModel.IsNoCropVisible = !dashboardModel.IsDistrictDataAvailable ? true : false;
-                            }
-                        }
-                    }
-                }
+                                unmatchedCards++;
+                                TraceAdvisoryStep(nameof(GetAdvisoryLocalDB), $"location card unmatched, {DescribeAdvisoryMiss(dashboardModel)}");
+                            }
+                        }
+                    }
+                }
+                step = "building the tab snapshot";
                 List<DashboardModel> DistrictLocationWeatherTempList = DistrictLocationWeatherList.ToList();
                 // Location cards come first, so when both lists hold a match, FirstOrDefault in
                 // the tab handlers finds the location entry. Each card becomes a new
                 // IBlockWiseDashboardModel, and the tab handlers see only what this list held when
                 // it was built. This step has to run after the loops above.
                 APIConstants.TotalLocationsWeatherList = LocationWeatherList.ToList().Concat(DistrictLocationWeatherTempList)?.ToList().ConvertAll(book => new IBlockWiseDashboardModel(book));
+                TraceAdvisoryStep(nameof(GetAdvisoryLocalDB), $"done: {storedCount} stored and {(CropAdvisoryList?.Count ?? 0) - storedCount} merged advisories, {unmatchedCards} unmatched cards, {APIConstants.TotalLocationsWeatherList.Count()} snapshot entries");
             }
             catch (Exception ex)
             {
                 PridalorErrorLogging.Write(ex);
+                // The snapshot is assigned last, so after a failure the tabs still search the
+                // earlier one.
+                TraceAdvisoryStep(nameof(GetAdvisoryLocalDB), $"failed while {step} with {ex.GetType().Name}, {unmatchedCards} unmatched cards so far, tab snapshot not refreshed");
             }
         }
         #endregion Local DB
+
+        #region Advisory Diagnostics
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Without the DEBUG symbol the compiler
+        /// drops the calls together with their arguments, so a release build neither writes the
+        /// lines nor does the counting behind them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAdvisoryStep(string source, string detail)
+        {
+            Debug.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] DashboardPage.{source}: {detail}");
+        }
+
+        /// <summary>
+        /// Tells what the advisory list holds for the district of a card that found no match. When
+        /// the last count is above zero, the card's block or Asd id does occur, so the names or
+        /// the other id are what to look at.
+        /// </summary>
+        private string DescribeAdvisoryMiss(DashboardModel dashboardModel)
+        {
+            List<CropAdvisoryDetails> sameDistrict = CropAdvisoryList.Where(x => x.StateID == dashboardModel.StateID && x.DistrictID == dashboardModel.DistrictID).ToList();
+            int districtLevel = sameDistrict.Count(x => x.BlockID == 0 && x.AsdID == 0 && string.IsNullOrEmpty(x.Block) && string.IsNullOrEmpty(x.AsdName));
+            int withBlock = sameDistrict.Count(x => x.BlockID != 0);
+            int withAsd = sameDistrict.Count(x => x.AsdID != 0);
+            int sameUnit = sameDistrict.Count(x => (dashboardModel.BlockID != 0 && x.BlockID == dashboardModel.BlockID)
+                || (dashboardModel.AsdID != 0 && x.AsdID == dashboardModel.AsdID));
+
+            return $"state {dashboardModel.StateID}, district {dashboardModel.DistrictID}, block {dashboardModel.BlockID}, asd {dashboardModel.AsdID}: "
+                + $"{sameDistrict.Count} advisories in the district, {districtLevel} district-level, {withBlock} with a block id, "
+                + $"{withAsd} with an asd id, {sameUnit} sharing the card's own block or asd id";
+        }
+
+        /// <summary>
+        /// Tells how close the snapshot came to a tab lookup that found nothing. The comparisons
+        /// follow BlockTapped and DistrictTabTap but leave out IsBlockData, so entries with the
+        /// same ids are the ones that only that flag ruled out.
+        /// </summary>
+        private static string DescribeTabMiss(DashboardModel dashboardModel, bool isBlockTab)
+        {
+            int total = APIConstants.TotalLocationsWeatherList.Count();
+            int sameDistrict;
+            int sameIds;
+            string wanted;
+            if (isBlockTab)
+            {
+                wanted = $"state {dashboardModel.TempStateID}, district {dashboardModel.TempDistrictID}, block {dashboardModel.TempBlockID}, asd {dashboardModel.TempAsdID}";
+                sameDistrict = APIConstants.TotalLocationsWeatherList.Count(a => a.StateID == dashboardModel.TempStateID && a.DistrictID == dashboardModel.TempDistrictID);
+                sameIds = APIConstants.TotalLocationsWeatherList.Count(a => a.StateID == dashboardModel.TempStateID && a.DistrictID == dashboardModel.TempDistrictID && a.BlockID == dashboardModel.TempBlockID && a.AsdID == dashboardModel.TempAsdID);
+            }
+            else
+            {
+                wanted = $"state {dashboardModel.StateID}, district {dashboardModel.DistrictID}, block 0, asd 0";
+                sameDistrict = APIConstants.TotalLocationsWeatherList.Count(a => a.StateID == dashboardModel.StateID && a.DistrictID == dashboardModel.DistrictID);
+                sameIds = APIConstants.TotalLocationsWeatherList.Count(a => a.StateID == dashboardModel.StateID && a.DistrictID == dashboardModel.DistrictID && a.BlockID == 0 && a.AsdID == 0);
+            }
+
+            return $"no snapshot entry for {wanted}: {total} entries, {sameDistrict} in the district, "
+                + $"{sameIds} with the same ids but IsBlockData {!isBlockTab}";
+        }
+        #endregion Advisory Diagnostics
         #endregion API CALLS
 
         #region Device Events
@@ -436,6 +533,7 @@
             }
             else
             {
+                TraceAdvisoryStep(nameof(BlockTapped), DescribeTabMiss(dashboardModel, true));
                 // With no snapshot entry, the flags come from the card's own
                 // IsDistrictDataAvailable, the alert is hidden and the no-weather view is shown.
                 dashboardModel.IsAlertExist = false;
@@ -467,6 +565,7 @@
             }
             else
             {
+                TraceAdvisoryStep(nameof(DistrictTabTap), DescribeTabMiss(dashboardModel, false));
                 dashboardModel.IsAlertExist = false;
                 dashboardModel.IsNoWeatherVisible = true;
                 dashboardModel.IsDistrictDataAvailable = false;
